The line under the label is always exactly one unit high. Screens that want a bolder underline, or no line at all, have no way to get it; a transparent colour still leaves a one-unit gap. The line's thickness should be a bindable setting alongside Text and BorderColor, defaulting to today's look, with negative values rejected.

The control is a vertical stack: the Label, a transparent spacer one unit high, and a BoxView whose HeightRequest is hard-coded to 1 in the constructor. Colour can already be changed through the bindable BorderColor property. Nothing controls the height, so the underline weight is fixed for every screen. Some callers hide the line by setting BorderColor to Color.Transparent. That makes it invisible but still reserves its height, so a "hidden" line still takes up layout space.

I want a BorderThickness property that follows the same pattern as Text and BorderColor. That means a static BindableProperty with a two-way default binding mode, whose propertyChanged callback runs the CLR setter. The setter calls SetValue and then pushes the value into BoxView.HeightRequest. As with the other two, when the callback runs the setter, SetValue gets the value already stored, so it raises no second change. Bindings and styles reach the inner BoxView the same way direct assignments do. I could simply make the BoxView public, or add a plain CLR property that writes HeightRequest. The first leaks layout details to callers. The second would not work from XAML styles or bindings, and every other setting on this control does. The type is double, because that is what HeightRequest takes.

The default value is 1.0, so current callers see no difference. Because no change callback runs for a default value, the constructor must still give the BoxView its starting height. Rather than keep a separate literal 1 that could drift from the property default, I read BorderThicknessProperty.DefaultValue there. This mirrors how the constructor already hand-applies black to match the BorderColor default. Negative heights make no sense, so I pass a validateValue delegate that accepts only values of zero or more. SetValue then throws an ArgumentException for a negative value before HeightRequest is touched, so the box never ends up with a bad height. Zero is allowed on purpose: it is the case that actually removes the line's space. The header comment describes a "1-unit BoxView" and lists only Text and BorderColor as bindable, so it has to be corrected too. The spacer stays at one unit; it is spacing, not the border.

For example, today a caller has no way to ask for a three-unit line, and BoxView.HeightRequest is 1 whatever happens. Afterwards, setting BorderThickness = 3 makes the getter return 3.0 and sets BoxView.HeightRequest to 3. Setting BorderThickness = 0 sets HeightRequest to 0, and setting -1 throws while the height stays where it was. A caller that never touches the property, such as the dashboard labels that only call SetColors, still gets HeightRequest 1.

A test should pin down four things. The default height stays 1. Assigning the property updates HeightRequest. A value set through SetValue, which is the binding path, also updates HeightRequest via the callback. A negative value throws and leaves both the property and the height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred label with a thin line under it. It is a vertical stack holding the Label, a
- * transparent 1-unit spacer and a 1-unit BoxView coloured with the border colour. Text and
- * BorderColor are bindable, and each property's change callback runs the matching CLR setter, so
+ * transparent 1-unit spacer and a BoxView coloured with the border colour whose height is the
+ * border thickness (1 unit by default). Text, BorderColor and BorderThickness are bindable, and
+ * each property's change callback runs the matching CLR setter, so
  * the inner Label and BoxView follow values that bindings or styles set. SetColors applies
  * background, text and border colours in one call.
  */
@@ -47,6 +48,20 @@
                 }
             }
         }
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(BorderedBottomLabel), 1.0, BindingMode.TwoWay, validateValue: (bindable, value) => (double)value >= 0, propertyChanged: (bindable, oldValue, newValue) => ((BorderedBottomLabel)bindable).BorderThickness = (double)newValue);
+        /// <summary>
+        /// Height of the line under the label. Like Text and BorderColor, the box follows every
+        /// value. Zero removes the line and its space; negative values are rejected.
+        /// </summary>
+        public double BorderThickness
+        {
+            get { return (double)GetValue(BorderThicknessProperty); }
+            set
+            {
+                SetValue(BorderThicknessProperty, value);
+                BoxView.HeightRequest = value;
+            }
+        }
         /// <summary>
         /// The border colour goes through the BorderColor property, so on Android the line's
         /// background changes as well.
@@ -80,7 +95,8 @@
 
             BoxView = new BoxView();
             BoxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            BoxView.HeightRequest = 1;
+            // starts at the BorderThicknessProperty default, since no callback runs for it
+            BoxView.HeightRequest = (double)BorderThicknessProperty.DefaultValue;
             BoxView.Color = Color.Black;
             
             Children.Add(Label);
